Converting and combining date and time values during case data entry does more work than it needs to. An empty event time still makes the conversion ask the parent case for its adjusted start time, although the answer cannot matter. When there is a value, the date and time are taken apart into calendar components and rebuilt from them. This runs for each responder time and each date/time pair, so it should be cheap. An empty event time should come back empty without the case being consulted. All other results must stay exactly as they are, including precision, the midnight rollover and the unspecified date kind.

ConvertTimeToDateTime begins by calling GetAdjustedStartTime on the parent case, and only afterwards checks whether eventTime is null. When it is null the method returns it straight away, so the start time that was just fetched is thrown away. The word "adjusted" suggests that the call works something out from the case rather than reading a field. That is probably the most expensive step in the method, though its real cost still has to be checked.

The second cost is how the result is built. The present line reads parentStartTime.Value three times to get Year, Month and Day, and the rollover comparison reads it a fourth time. Year, Month and Day each derive the calendar date from the same underlying tick count. The DateTime constructor then validates the six numbers and turns them back into ticks. CombineDateAndTime does the same with seven components. Nothing in either method needs a year or a month as such; they only need the midnight of one value and the time of day of another.

Empty times are ordinary here. Responder times such as dispatch and arrival at the patient go through this conversion, and a responder who has not reached a stage yet has no time for it. Testing eventTime first lets those calls return before the case is touched. The check for a missing case start follows the lookup and still returns eventTime unchanged, with whatever date it held.

For the arithmetic, a DateTime is a count of ticks from a midnight, so the remainder after dividing by TimeSpan.TicksPerDay is the time of day, and subtracting that remainder gives the start of the day. Adding the day of one value to the time of the other gives the combined value with a few integer operations. I put this in CombineDateAndTime and let ConvertTimeToDateTime use it too, so the two places that join a day and a time no longer each carry their own version.

The two differ in precision, and that difference has to survive. The conversion keeps whole seconds, while the combination used by the date/time overloads of SetDateTime keeps milliseconds. I therefore give CombineDateAndTime a resolution in ticks. The conversion passes TimeSpan.TicksPerSecond and both overloads pass TimeSpan.TicksPerMillisecond. Cutting off the remainder matches what reading Second or Millisecond does today, since those properties truncate rather than round.

The more obvious spelling would be date.Date plus time.TimeOfDay, but it has two drawbacks. It would let fractions of a millisecond through, and Date carries over the Kind of its source, whereas the component constructors used now always give Unspecified. A start time marked as local or UTC would then produce a result with a different Kind, which could matter wherever the value is later converted or stored. The DateTime constructor that takes only ticks yields Unspecified, so building from the tick sum keeps that property.

Take a case starting on 10 March 2024 at 23:50:00 and an event at 00:10:30.500. Under the present lines the components give 10 March 00:10:30, which is before the start, so a day is added and the result is 11 March 00:10:30. Under the new lines the time of day is 6,305,000,000 ticks, cutting to whole seconds leaves 6,300,000,000, and adding that to midnight of 10 March gives the same 00:10:30. The comparison and AddDays then lead to the same 11 March value.

For the combination, take a date of 10 March 2024 with a stray 14:00 on it and a time of 08:15:20.1234567 on some other day. Today the result is 10 March 08:15:20.123, because only the millisecond component is copied. With ticks, the time of day is 297,201,234,567, the remainder against a millisecond is 4,567, and what is left is again 08:15:20.123. The stray 14:00 disappears with the date's own remainder.

The rollover comparison stays strict and still compares against the full start time, not its day. An event in the same second as a start that has a fraction is still pushed to the next day, because the event loses its fraction and the start does not. That is arguably odd, but it is present behaviour and not a matter of speed, so I leave it alone. The one difference a caller could notice is with an empty event time: the case is no longer asked for anything, so a null parentCase no longer fails there.

Tests should pin down that a null event time returns null with no call to GetAdjustedStartTime, and that a missing start returns the event time untouched. They should also cover an event just before, exactly at and after the start, a start with Kind set to Utc giving an Unspecified result, and sub-second input for both resolutions. Comparing Ticks and Kind rather than formatted text makes any drift in precision show up.

@@ -17,23 +17,30 @@
         /// </summary>
         internal static DateTime? ConvertTimeToDateTime(ICaseEntity parentCase, DateTime? eventTime)
         {
+            // Without an event time there is nothing to convert. This is checked first, so that
+            // the case start is not looked up for empty values.
+            if (eventTime == null)
+                return null;
+
             // The case start supplies the date, because the event value carries only a time of
             // day.
             ComNullableDateTime parentStartTime = parentCase.GetAdjustedStartTime();
-            // If there is no event time or no case start, the input is returned unchanged,
-            // including any date it already held.
-            if (eventTime == null || !parentStartTime.HasValue)
+            // If there is no case start, the input is returned unchanged, including any date it
+            // already held.
+            if (!parentStartTime.HasValue)
                 return eventTime;
+
+            DateTime startTime = parentStartTime.Value;
 
             // Only hour, minute and second are kept and milliseconds are dropped. Example: case
             // start day D 23:50, event 00:10 gives D 00:10.
-            var result = new DateTime(parentStartTime.Value.Year, parentStartTime.Value.Month, parentStartTime.Value.Day, eventTime.Value.Hour, eventTime.Value.Minute, eventTime.Value.Second);
+            DateTime result = CombineDateAndTime(startTime, eventTime.Value, TimeSpan.TicksPerSecond);
 
             // since the time-stamp component does not contain any date-stamp, we have to handle
             // the situation where the result is prior to the cases start time. In this case we add
             // one day to get the correct timestamp. This happens if a case starts prior to midnight but
             // the event occurs after midnight.
-            if (result < parentStartTime.Value)
+            if (result < startTime)
                 return result.AddDays(1);
 
             // The result stays on the start day whenever it is at or after the start. Events are
@@ -44,13 +51,21 @@
         /// <summary>
         /// Combines a date-value with a time-value to one datetime object
         /// </summary>
-        /// <param name="date">The date to combine. Only domponents year, month and day will be used</param>
-        /// <param name="time">The time to combine. Only domponents hour, minute and second will be used</param>
-        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        /// <param name="date">The date to combine. Only the day is used, its time of day is ignored</param>
+        /// <param name="time">The time to combine. Only the time of day is used, its date is ignored</param>
+        /// <param name="resolution">Number of ticks in the smallest unit of time to keep. Anything finer
+        /// is cut off, not rounded</param>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time, long resolution)
         {
-            // Unlike ConvertTimeToDateTime, milliseconds are kept and no shift against the case
-            // start is made.
-            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+            // Plain tick arithmetic avoids working out the calendar for each of year, month and
+            // day, only to have the constructor turn the components back into ticks.
+            long dayTicks = date.Ticks - date.Ticks % TimeSpan.TicksPerDay;
+            long timeTicks = time.Ticks % TimeSpan.TicksPerDay;
+            timeTicks -= timeTicks % resolution;
+
+            // The result always has DateTimeKind.Unspecified, whatever kind the inputs have. No
+            // shift against the case start is made here.
+            return new DateTime(dayTicks + timeTicks);
         }
 
         /// <summary>
@@ -97,7 +112,8 @@
             }
             else
             {
-                DateTime dateTime = CombineDateAndTime(date.Value, time.Value);
+                // Unlike ConvertTimeToDateTime, milliseconds are kept.
+                DateTime dateTime = CombineDateAndTime(date.Value, time.Value, TimeSpan.TicksPerMillisecond);
                 incidentEventList.SetEventDateTime(eventType, dateTime, responderNumber);
             }
         }
@@ -142,7 +158,8 @@
             }
             else
             {
-                DateTime dateTime = CombineDateAndTime(date.Value, time.Value);
+                // Unlike ConvertTimeToDateTime, milliseconds are kept.
+                DateTime dateTime = CombineDateAndTime(date.Value, time.Value, TimeSpan.TicksPerMillisecond);
                 caseEventList.SetEventDateTime(eventType, dateTime);
             }
         }
